Clicking a shop cell gives the player no visible response. The cell has a click effect hook, playClickEffect, but it does nothing, so a tap on the buy button looks as if it was missed until something else on the screen changes.

Make the buy button react with a short shrink and return when that effect is played. It should be on by default, with duration and depth adjustable per cell in the inspector and a duration of zero switching it off. The button must always end at its normal size, including after rapid clicks, when the cell is hidden, and when it is given another animal.

playClickEffect is public and has an empty body, and Update is empty too. Whoever plays the effect today gets nothing: a buy button with a local scale of 1 stays at 1 on every frame afterwards. The name states the intent clearly enough, so what is missing is the behaviour behind it, not another entry point. The buy handler btn_buyLogic, which the board tests invoke on a cell, is probably the main place that plays it, so filling in the body should be enough to make a click visible.

I animate the scale of btn_buy, because that is the thing the player presses. Tinting it would be the other obvious choice, but a Unity button normally tints its own graphic on press and the two would compete. Shrinking is safer than growing, since a larger button could overlap its neighbours in a grid. Scale also does not disturb the positions a layout group works out with its usual settings.

For timing I use the Update method the class already has, with an elapsed counter and a playing flag. A coroutine would also work, but I would still need to stop it and restore the scale on every interruption, so it saves nothing. When no effect is running, Update returns after one boolean check, which is cheap even for a grid full of cells.

The curve is half a sine wave, from 0 up to 1 and back to 0, used to blend between full size and the configured depth. With the defaults of 0.15 seconds and 0.9, and a resting scale of 1, the button is at about 0.93 after 0.0375 seconds, at 0.9 after 0.075 seconds, and back at exactly 1 once 0.15 seconds have passed. The depth is relative, so a button laid out at 1.2 dips to 1.08 and returns to 1.2. For that reason I read the resting scale from the button when the effect starts and do not assume it is one.

Reading the scale at the start brings the main trap. If a second click arrives at 0.075 seconds and I simply captured the current scale, 0.9 would become the new resting size, the next dip would reach 0.81, and the button would settle at 0.9 for good. Each further click could make it smaller. So playClickEffect first puts the button back to its resting scale and only then captures it. The same step makes it harmless to play the effect twice in one frame: the second call starts again from the beginning and the player sees one dip.

Interruption is the other risk. Update stops running when the cell is deactivated, so a cell hidden halfway through would come back with a shrunken button until the effect resumed. An OnDisable that stops the effect and restores the scale covers this however the cell is switched off. If only the buy button is hidden, Update on the cell still runs and finishes the effect normally. I also refuse to start while the component is not active and enabled, because otherwise the dip would wait and play when the cell is next shown, long after the click.

Cells can be handed a different item through setAnimalVarItem while they stay active, and OnDisable does not help there. Stopping the effect at the top of that method keeps a dip that belongs to the previous animal from running on over the new one. The stop does nothing when no effect is playing, so ordinary calls leave the button's scale alone.

I advance the counter with unscaled time. A shop panel may well be open while the game is paused, and with scaled time a timeScale of 0 would freeze the button partway down. A long frame right after the click can swallow part or all of the dip, but the end check still lands on the resting scale, so the worst outcome is an effect that is not noticed.

The two settings are public fields with initialisers, like the other inspector fields here. Existing prefabs hold no saved value for them, so Unity keeps the initialisers and they get the effect without being touched. A duration of zero or less returns before anything starts. If someone sets it to zero in the inspector during an effect, the end check fires before the division, so there is no divide by zero. It still has to be checked that no button prefab has an animator driving its scale, because that would fight with this.

A test should pin down the final scale more than the curve. Useful cases are one play left to finish, two plays with the second halfway through, deactivating the cell mid-effect, assigning another item mid-effect, and a zero duration, each ending at exactly the starting scale. One more case should use a resting scale other than 1.

@@ -26,6 +26,15 @@
     public Text txt_unlock;
     public Image btn_unlock2;
     public Text txt_unlock2;
+    /// <summary>
+    /// Seconds the buy button takes to shrink and return after a click. 0 or less turns the effect
+    /// off.
+    /// </summary>
+    public float clickEffectTime = 0.15f;
+    /// <summary>
+    /// Smallest size of the buy button during the click effect, relative to its resting scale.
+    /// </summary>
+    public float clickEffectScale = 0.9f;
 
     public AnimalVarItem animalVarItem;
     /// <summary>
@@ -34,9 +43,16 @@
     /// </summary>
     private AnimalDictItem adi;
 
+    // Scale of btn_buy outside the click effect, read each time the effect starts.
+    private Vector3 clickEffectRestScale = Vector3.one;
+    private float clickEffectElapsed = 0f;
+    private bool isClickEffectPlaying = false;
+
 
     public void setAnimalVarItem(AnimalVarItem _item)
     {
+        // A click effect started for the previous animal must not run on over the new one.
+        stopClickEffect();
         this.animalVarItem = _item;
         this.adi = this.animalVarItem.getDictItem();
 
@@ -55,7 +71,24 @@
 
     private void Update()
     {
-
+        if (!isClickEffectPlaying) return;
+
+        // Unscaled time, so the button also returns while the game is paused.
+        clickEffectElapsed += Time.unscaledDeltaTime;
+        if (clickEffectElapsed >= clickEffectTime)
+        {
+            stopClickEffect();
+            return;
+        }
+        // Runs from 0 up to 1 and back to 0 over the whole effect.
+        float weight = Mathf.Sin(clickEffectElapsed / clickEffectTime * Mathf.PI);
+        btn_buy.transform.localScale = clickEffectRestScale * Mathf.Lerp(1f, clickEffectScale, weight);
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs from here on, so the button would stay half shrunk.
+        stopClickEffect();
     }
 
     public void hide()
@@ -303,8 +336,27 @@
         Debug.LogError(sb.getMessage());
     }
 
+    /// <summary>
+    /// Shrinks the buy button briefly and lets it return. A call during a running effect restarts it.
+    /// </summary>
     public void playClickEffect()
     {
-
+        // Restores the scale first, so a half-shrunk button is never taken as the resting size.
+        stopClickEffect();
+        if (btn_buy == null || clickEffectTime <= 0f || !isActiveAndEnabled) return;
+
+        clickEffectRestScale = btn_buy.transform.localScale;
+        clickEffectElapsed = 0f;
+        isClickEffectPlaying = true;
+    }
+
+    private void stopClickEffect()
+    {
+        if (!isClickEffectPlaying) return;
+        isClickEffectPlaying = false;
+        if (btn_buy != null)
+        {
+            btn_buy.transform.localScale = clickEffectRestScale;
+        }
     }
 }
